An NPC's chase can be limited with the chase timer, but the limit hardly holds. One physics tick out of the chase wipes the count, so an NPC that has just given up can set off again at once with its full time, and the player gets no real breather. It should be possible to give an NPC a rest, in physics ticks, after a chase that ran out its timer. During that rest any chase counts as finished, and other code can ask whether the NPC is resting. Without a configured rest, everything behaves as today.

The chase count lives in _chaseTicks. ProcessChase adds one for every physics tick in which NpcSlaveReceiver.chase is set, and puts it back to 0 on the first tick in which it is not. ChaseFinished compares that count with _chaseTimer. So the timer limits one unbroken chase and nothing beyond it: the moment the flag drops for a single tick, the fact that the NPC has just worn itself out is gone, and the next chase gets the whole timer again.

What is missing is a memory of how the last chase ended. The only place that can know this is the branch that resets the count, because there the old value still stands. If ChaseFinished is true just before the reset, the chase ran its full time and a rest is due; if it is false, the chase was broken off early, and I see no reason to tire the NPC for that. So I take the decision there, and keep two new numbers next to the others: the configured length of the rest, and how much of the current rest is left.

I consider simply holding back the reset, letting _chaseTicks stay at its high value until the rest is over. It needs less state in ChaseFinished, but the count would then mean two things, and changing the timer in the middle of a rest would silently end the rest or stretch it. A separate countdown keeps _chaseTicks at 0 while resting and leaves its meaning alone.

The countdown has to run on every tick, whether or not the chase flag is set. If a new chase paused or restarted it, an NPC that keeps seeing the player would never get through its rest. So ProcessChase first deals with a running rest and leaves; only when none is running does it count or reset as before. If the flag stays set all through the rest, counting begins on the tick after the rest has run out, and that chase gets its full timer.

ChaseFinished also has to answer true during the rest. The flag is set somewhere else, and whatever ends a chase today probably polls ChaseFinished, so a chase begun too early is cut off without that code learning anything new. This does mean that the method can be true while the NPC is not chasing at all; its users still have to be checked for that before a rest is configured. For code that starts chases, a plain question about resting is clearer, so I add IsRestingFromChase as well. The two differ for a moment: between the tick that reaches the timer and the tick that sees the flag down, the chase is finished but the rest has not begun.

Take a timer of 3 and a rest of 2. After three chase ticks _chaseTicks is 3 and ChaseFinished is true. The flag is then cleared. Under the present lines the fourth tick sets the count to 0 and ChaseFinished is false, so a new chase may run three more ticks. Under the new lines the fourth tick sets the rest to 2, the fifth takes it to 1 and the sixth to 0; ChaseFinished stays true after the fourth and fifth ticks and turns false after the sixth.

With the default rest of 0 the reset branch stores 0, the early exit never fires, and both methods give what they give today. A negative rest behaves the same, since only values above 0 count as resting. With a timer of 0 no chase ever finishes, so no rest begins either. AIPath calls ProcessChase with its NPC as before, so the signature and the null check stay.

A test should pin down the sequence above tick by tick, the same sequence with the chase flag held up during the rest, a chase broken off after two of three ticks, which must bring no rest, and a rest of 0 against the present results. Changing the configured rest while one is running should leave the running one at its length, which follows from copying the value when it begins.

@@ -18,6 +18,8 @@
         private bool _affectedOnCounter;
         private int _chaseTimer;
         private int _chaseTicks;
+        private int _chaseRest;
+        private int _chaseRestLeft;
         private Vector3 _lastForce;
 
         /// <summary>
@@ -53,26 +55,55 @@
         }
 
         /// <summary>
+        /// How long this NPC rests after a chase that lasted its chase timer, in physics ticks;
+        /// 0 sets no rest. A rest that has already begun keeps its length.
+        /// </summary>
+        public void SetChaseRest(int rest)
+        {
+            _chaseRest = rest;
+        }
+
+        /// <summary>
         /// Run every physics tick by the NPC's AIPath (npc is null before the AIPath is given its
         /// NPC): counts the ticks of the chase the NPC is on (NpcSlaveReceiver.chase); out of a
-        /// chase the count starts again.
+        /// chase the count starts again, after a rest if the chase lasted its timer. The rest
+        /// passes whether or not the NPC is sent on a chase meanwhile.
         /// </summary>
         public static void ProcessChase(NpcBase npc)
         {
             if (npc == null)
                 return;
+            NpcParamsData data = npc.ParamsData;
+            if (data._chaseRestLeft > 0)
+            {
+                data._chaseRestLeft--;
+                return;
+            }
             if (npc.NpcSlaveReceiver.chase)
-                npc.ParamsData._chaseTicks++;
-            else
-                npc.ParamsData._chaseTicks = 0;
+            {
+                data._chaseTicks++;
+                return;
+            }
+            if (data.ChaseFinished())
+                data._chaseRestLeft = data._chaseRest;
+            data._chaseTicks = 0;
         }
 
         /// <summary>
         /// A chase is over once it has lasted the chase timer; without a timer it goes on.
+        /// While the NPC rests, any chase is over at once.
         /// </summary>
         public bool ChaseFinished()
         {
-            return _chaseTimer > 0 && _chaseTicks >= _chaseTimer;
+            return IsRestingFromChase() || (_chaseTimer > 0 && _chaseTicks >= _chaseTimer);
+        }
+
+        /// <summary>
+        /// Whether the NPC still rests from a chase that lasted its chase timer.
+        /// </summary>
+        public bool IsRestingFromChase()
+        {
+            return _chaseRestLeft > 0;
         }
 
         /// <summary>
